The public file-append helper and the private log appender each carry their own copy of the same create-if-missing, open-for-append, write and close sequence. Any fix to how a file is appended, such as its encoding or how writers are closed, has to be made twice and can drift. Both should share one implementation. Logging, locking and what ends up in the files must not change.

Today `WriteStringToFile(fName, data)` builds a `File` from the given name, calls `createNewFile` when it does not exist, opens a `FileWriter` on the absolute file in append mode, wraps it in a `BufferedWriter`, writes the data and closes both writers, all inside a try whose catch swallows everything. The private `writeStringToFile` does the same steps a second time, on the shared `logFile` and inside `lock (logFile)`, again under a swallowing catch. The only real differences are which `File` is used and whether a lock is held. That duplication is the weakness: the two copies already look alike by accident rather than by design.

I plan to pull the common sequence into one private static method that takes a `File` and the text, creates the file if it is missing, appends and closes, and lets any exception propagate. Each caller keeps exactly what makes it different. The public method wraps `new File(fName)` in its existing try/catch. The private appender calls the helper on `logFile` while still holding `lock (logFile)`, so the doc comment saying the lock covers creating, opening and closing stays true. Another option would be to have the private appender just call the public `WriteStringToFile` with the log path. I am not doing that because it would build a fresh `File` on each call, and the lock and the `logFile` instance, which are meant to be the single shared object, would drift apart. Passing the `File` keeps the shared instance as the one that is both locked and written.

Behaviour has to stay identical. Exceptions from `createNewFile`, the writer constructor or `write` still reach the same catch blocks in each caller and are still swallowed. I keep the order of closing the buffered writer and then the file writer, and I keep the use of `getAbsoluteFile()`. The private appender still ignores its `fileName` parameter and writes only to `logFile`. The name `WriteStringToFile` and its signature are public and unchanged, and the private method name stays too, since `WriteStringToLog` and `WriteStackToLog` call it.

Take `WriteStringToFile("C:\\tmp\\out.txt", "abc")` when the file is missing. Before the change, the file is created and then holds "abc". After it, the helper receives `new File("C:\\tmp\\out.txt")` and the result is the same. A second call appends, giving "abcabc", under both versions. For a log line, `writeStringToFile(fileName, "x\n")` appends "x\n" to `logFile` under the lock before the change and afterwards, because the helper runs inside the same `lock` block.

A test should pin down a few things. Appending to a missing file creates it. Repeated calls append rather than overwrite. Concurrent `writeStringToFile` calls still produce whole, non-interleaved blocks. A failure such as a directory path passed to `WriteStringToFile` is still silently ignored. No other code needs to change.

@@ -427,20 +427,28 @@
         {
             try
             {
-                File file = new File(fName);
-                if (!file.exists())
-                {
-                    file.createNewFile();
-                }
-                FileWriter fileWriter = new FileWriter(file.getAbsoluteFile(), true);
-                BufferedWriter bufferedWriter = new BufferedWriter(fileWriter);
-                bufferedWriter.write(data);
-                bufferedWriter.close();
-                fileWriter.close();
-            }
-            catch (Exception)
-            {
-            }
+                appendToFile(new File(fName), data);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Creates the file if it is missing, then appends the text and closes the writers. Any
+        /// error propagates to the caller, which decides whether to swallow it.
+        /// </summary>
+        private static void appendToFile(File file, string data)
+        {
+            if (!file.exists())
+            {
+                file.createNewFile();
+            }
+            FileWriter fileWriter = new FileWriter(file.getAbsoluteFile(), true);
+            BufferedWriter bufferedWriter = new BufferedWriter(fileWriter);
+            bufferedWriter.write(data);
+            bufferedWriter.close();
+            fileWriter.close();
         }
 
         private static Date GetLocalTime()
@@ -459,15 +467,7 @@
             {
                 lock (logFile)
                 {
-                    if (!logFile.exists())
-                    {
-                        logFile.createNewFile();
-                    }
-                    FileWriter fileWriter = new FileWriter(logFile.getAbsoluteFile(), true);
-                    BufferedWriter bufferedWriter = new BufferedWriter(fileWriter);
-                    bufferedWriter.write(data);
-                    bufferedWriter.close();
-                    fileWriter.close();
+                    appendToFile(logFile, data);
                 }
             }
             catch (Exception)
